Confirming an entry with Return and confirming it with a mouse click are each spelled out separately, so the two can drift apart. Define confirmation once, keeping today's behaviour for both: ItemSelected before IndexSelected, only with a selected row, and the pop-up closed either way.

The Return branch of ProcessDialogKey carries the whole confirmation sequence inline. It checks that SelectedIndex is at least 0, raises ItemSelected, raises IndexSelected, closes the form and returns true. DataGridView_CellMouseClick opens with the same SelectedIndex check for the same purpose. Confirming an entry is one rule of this pop-up, yet it is kept once per input device. Anyone who changes the event order or the condition for one has to remember the other, or keyboard and mouse users get different results.

I want the rule in one private method, CommitSelection, that both paths call. The statements already in the click handler can serve as its body untouched, so the handler shrinks to a single call and the key branch does the same. Calling the click handler directly from ProcessDialogKey would also remove the repetition, but it would mean inventing mouse event arguments for a key press, and the name would mislead. The return value stays in ProcessDialogKey, because only key processing needs to report that the key was consumed. The Escape branch stays separate, since it is not a confirmation.

With SelectedIndex at 2, Return today raises ItemSelected, then IndexSelected with 2, closes the form and returns true. With the shared method the same events come in the same order, and the branch still returns true. With SelectedIndex at -1, neither event is raised, the form closes and the result is true, both before and after. The order matters beyond appearance: SelectedIndex is read again for the second event, after ItemSelected subscribers have run, so I keep those reads where they are and do not store the index up front.

The ordering remark in the key branch belongs with the rule, so it becomes the summary of the shared method. A test should drive Return and a cell click, each with and without a selected row, and pin the event sequence, the event values and the closing of the form.

@@ -656,15 +656,7 @@
 		{
 			if (keyData == Keys.Return)
 			{
-				// ItemSelected fires before IndexSelected, and both fire only when a row is
-				// selected; the form closes in every case.
-				if (this.SelectedIndex >= 0)
-				{
-					this.ItemSelected?.Invoke(this, new SelectedItemEventArgs(this.SelectedItem));
-					this.IndexSelected?.Invoke(this, new SelectedIndexEventArgs(this.SelectedIndex));
-				}
-
-				this.Close();
+				this.CommitSelection();
 				return true;
 			}
 			else if (keyData == Keys.Escape)
@@ -807,6 +799,15 @@
 		private void DataGridView_CellMouseClick(object sender,
 			DataGridViewCellMouseEventArgs e)
 		{
+			this.CommitSelection();
+		}
+
+		/// <summary>
+		/// ItemSelected fires before IndexSelected, and both fire only when a row is selected; the
+		/// form closes in every case.
+		/// </summary>
+		private void CommitSelection()
+		{
 			if (this.SelectedIndex >= 0)
 			{
 				ItemSelected?.Invoke(this, new SelectedItemEventArgs(this.SelectedItem));
